A server com spec whose operation reference is broken looks exactly like one without an operation, because both read as null. Code outside the class also cannot ask whether an operation may be assigned, or get the outcome without risking an exception. Synchronization promises a list of results but raises on a refused assignment and otherwise returns an empty list.

Callers should be able to tell the missing, broken and working cases apart, check or attempt an assignment, and drop a reference only when it is broken. Synchronization should return the refusal. Assigning the operation already referenced should change nothing.

The `Operation` getter answers two different questions with one value. It returns null when the `operation` field is null, and it also returns null when the field holds a reference whose `CheckGetTarget()` fails. Not throwing in the second case is sensible, but the information is gone afterwards. A user interface or a validation step that wants to say "this com spec points at something that no longer resolves" has nothing to go on.

The write side has a similar gap. `TrySetOperation` and `CheckSetOperation` already exist and already return an `ElementCheckResult`, but both are private. From outside, the only way in that runs the write check is the property setter, which passes the result to `EvaluateResultForException`. Code that wants to know in advance whether the assignment is allowed, or wants the result as a value, has to catch an exception instead.

`SynchronizeORFromValue` shows the same thing from the inside. It returns `IList<ElementCheckResult>`, creates the list, and then assigns through the property. If the write check refuses, the exception leaves the method and the list never reaches anyone. If it succeeds, the list is empty. So the return value carries no information in either case, although the signature plainly says it should.

These belong together, because all three come from the reference state and the assignment result being known inside the class and then thrown away at its edge. I want the class to expose what it already knows, and not invent a second mechanism beside it.

For the state I add a small public enum, `ServerComSpecOperationState`, with `NotAssigned`, `Unresolved` and `Resolved`, and a read-only property `OperationState`. A single boolean such as "is broken" would be shorter, but callers would still have to combine it with a null test on `Operation` to get the third case. Exposing the `ObjectReference` itself would hand out an owned entity that only this class should replace, so I leave that alone.

The getter of `Operation` then builds on `OperationState`: it returns the target in the `Resolved` case and null otherwise. The condition is the same as before, one null test followed by one `CheckGetTarget()` call, so existing readers get the same answers. With a null field, the present lines give null, and the new ones give null plus `NotAssigned`. With a reference whose target cannot be resolved, the present lines give null again, and the new ones give null plus `Unresolved`.

Making the two existing methods public is safer than adding new entry points, since the setter already runs through them and the checks cannot drift apart. `CheckSetOperation` still consults only `CheckIsWriteable()`. I don't add a rule that the operation has to belong to a particular interface. That would be a new restriction, and import code assigns `Operation` on com specs that it creates without an owner, so such a rule could refuse assignments that work today.

At present `TrySetOperation` calls `SetOperation` whenever the check passes, even if the operation is the one already referenced. `SetOperation` goes through `SetORProperty`, which probably replaces the reference and raises a change notification. Repeated synchronization would then touch the element each time although nothing differs. I skip the call when the value is what the reference already stands for. The write check still runs first, so assigning the same operation to a locked element is refused just as before.

The comparison needs care around null. The obvious test, comparing `Operation` with the new value, goes wrong for a broken reference: `Operation` reads null, the caller assigns null to clean up, the two look equal, and the broken reference can never be removed. `IsCurrentOperation` therefore treats null as unchanged only when the state is `NotAssigned`. For a non-null value it compares identity with the resolved target.

Take an operation A. If the com spec refers to A and A is assigned again, the present lines call `SetOperation(A)`; the new ones return the successful check and leave the reference untouched. If the reference is broken and A is assigned, `Operation` reads null, which is not A, so `SetOperation(A)` runs as it does today. If the reference is broken and null is assigned, the state is `Unresolved`, so `SetOperation(null)` runs and the reference is cleared.

Cleaning up broken references deserves its own method, because assigning null is a blunt tool: it also drops a perfectly good operation. `TryRemoveUnresolvedOperation` performs the same write check and calls `SetOperation(null)` only in the `Unresolved` state. On a missing or working reference it returns the check result and changes nothing, so a caller can run it over many com specs without filtering first. One point still has to be checked: that `SetORProperty` leaves the field null after clearing. If it kept an empty reference object instead, the state would read `Unresolved` and not `NotAssigned`.

In `SynchronizeORFromValue` I replace the property assignment with `TrySetOperation` and add the result to the list only when it signals a refusal. Adding successes too would make a list with entries ambiguous, and the list is empty on success today. For a read-only com spec, the present code raises through `EvaluateResultForException`; the new code returns a list with one failed result. This is a deliberate change for anyone who relies on the exception, and callers probably collect these lists already, but those that ignore the return value need a look. A value whose operation has no linked library element still clears the reference, as it does now.

`OperationState` is derived from the field, so it needs no storage and no change event of its own. I mark it `[NonSynchronized]` and `[UncheckedGetter]`, like `Operation`, and its comment says that it follows `Operation`. Since the operation members now form a recognisable group, I give them their own region and let the general public methods start after `OnTargetDeletion`. That part only reorders the directives; no member moves.

Tests should pin down the three states along with what `Operation` reads in each. They should assign the same operation twice and expect no second change, assign null to a broken reference and expect `NotAssigned`, and call `TryRemoveUnresolvedOperation` on both a working and a broken reference. For a read-only com spec, `TrySetOperation` should return a failed result and keep the old operation, the property setter should still raise, and `SynchronizeORFromValue` should return exactly one failed result. A successful synchronization should return an empty list.

@@ -16,6 +16,27 @@
 
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.InterfaceElements
 {
+    /// <summary>
+    /// Describes whether a server com spec refers to an operation and whether that operation can be reached.
+    /// </summary>
+    public enum ServerComSpecOperationState
+    {
+        /// <summary>
+        /// No operation is referenced.
+        /// </summary>
+        NotAssigned,
+
+        /// <summary>
+        /// An operation is referenced, but the reference cannot be resolved.
+        /// </summary>
+        Unresolved,
+
+        /// <summary>
+        /// An operation is referenced and can be accessed.
+        /// </summary>
+        Resolved
+    }
+
     /// <summary>
     /// <para>Specifies the server communication for the selected operation.</para>
     /// </summary>
@@ -26,6 +47,10 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Null as long as no operation is assigned. A reference that is present may still be
+        /// unresolvable, see <see cref="OperationState"/>.
+        /// </summary>
         [BaseElement.OwnedEntities]
         [NonSynchronized]
         private ObjectReference operation;
@@ -106,7 +131,7 @@
         #endregion
 
 
-        #region Public Methods
+        #region Operation Reference
 
         /// <summary>
         /// Removes the given child if it is the referenced operation.
@@ -124,7 +149,9 @@
         }
 
         /// <summary>
-        /// Operation which should be called.
+        /// Operation which should be called. Null if no operation is assigned or if the reference
+        /// cannot be resolved; use <see cref="OperationState"/> to distinguish these cases.
+        /// Setting the operation that is already referenced has no effect.
         /// </summary>
         [PropertyChangedEvent]
         [UncheckedGetter]
@@ -133,9 +160,9 @@
         {
             get
             {
-                // A reference whose target cannot be resolved reads as no operation rather than
-                // throwing.
-                if (operation == null || !operation.CheckGetTarget())
+                // A missing and an unresolvable reference both read as no operation rather than
+                // throwing; OperationState tells the two apart.
+                if (OperationState != ServerComSpecOperationState.Resolved)
                 {
                     return null;
                 }
@@ -148,23 +175,89 @@
             }
         }
 
-        private ElementCheckResult TrySetOperation(Operation value)
+        /// <summary>
+        /// Tells whether an operation is referenced and whether the reference can be resolved.
+        /// The state is derived from the reference and follows <see cref="Operation"/>; it has no
+        /// change event of its own.
+        /// </summary>
+        [UncheckedGetter]
+        [NonSynchronized]
+        public ServerComSpecOperationState OperationState
+        {
+            get
+            {
+                if (operation == null)
+                {
+                    return ServerComSpecOperationState.NotAssigned;
+                }
+                if (!operation.CheckGetTarget())
+                {
+                    return ServerComSpecOperationState.Unresolved;
+                }
+                return ServerComSpecOperationState.Resolved;
+            }
+        }
+
+        /// <summary>
+        /// Removes the operation reference if it cannot be resolved. A reference to an accessible
+        /// operation is kept.
+        /// </summary>
+        /// <returns>Result of the write check, also if there is nothing to remove</returns>
+        public ElementCheckResult TryRemoveUnresolvedOperation()
+        {
+            ElementCheckResult checkResult = CheckSetOperation(null);
+            if (checkResult && OperationState == ServerComSpecOperationState.Unresolved)
+            {
+                SetOperation(null);
+            }
+            return checkResult;
+        }
+
+        /// <summary>
+        /// Tries to set the operation and reports a refusal as result instead of an exception.
+        /// </summary>
+        /// <param name="value">Operation to reference, or null to remove the reference</param>
+        /// <returns>Result of the write check; the operation is unchanged if the check failed</returns>
+        public ElementCheckResult TrySetOperation(Operation value)
         {
             ElementCheckResult checkResult = CheckSetOperation(value);
-            if (checkResult)
+            // The reference is left alone if it already stands for the given value, so repeated
+            // assignments and synchronizations do not touch the element.
+            if (checkResult && !IsCurrentOperation(value))
             {
                 SetOperation(value);
             }
             return checkResult;
         }
 
-        private ElementCheckResult CheckSetOperation(Operation value)
+        /// <summary>
+        /// Checks whether the operation can be set, without changing anything.
+        /// </summary>
+        /// <param name="value">Operation to reference, or null to remove the reference</param>
+        public ElementCheckResult CheckSetOperation(Operation value)
         {
             ElementCheckResult result = CheckIsWriteable();
             
             return result;
         }
 
+        /// <summary>
+        /// Checks whether the operation reference already stands for the given value.
+        /// </summary>
+        private bool IsCurrentOperation(Operation value)
+        {
+            // An unresolvable reference also reads as null. Null therefore matches only if there is
+            // no reference at all; otherwise a broken reference could not be removed any more.
+            if (value == null)
+            {
+                return OperationState == ServerComSpecOperationState.NotAssigned;
+            }
+            return ReferenceEquals(Operation, value);
+        }
+
+        /// <summary>
+        /// Replaces the operation reference without any check.
+        /// </summary>
         internal void SetOperation(Operation value)
         {
             // The reference object is replaced through the callback, so the field always holds the
@@ -185,6 +278,11 @@
                 Delete();
             }
         }
+
+        #endregion
+
+
+        #region Public Methods
 
         /// <summary>
         /// performs a deep copy of the referenced entity and all its children/owned entities (without using XML)
@@ -286,6 +384,9 @@
         /// Synchronizes the OR dependent properties to ensure that all references are valid.
         /// </summary>
         /// <param name="value">Parameter specifies the value element object to initialize data.</param>
+        /// <returns>
+        /// The failed check result if the operation could not be assigned, otherwise an empty list.
+        /// </returns>
         public IList<ElementCheckResult> SynchronizeORFromValue(SynchronizableValueElement value)
         {
             List<ElementCheckResult> result = new List<ElementCheckResult>();
@@ -296,9 +397,13 @@
             OperationValue parent = serverComSpecValue.Owner as OperationValue;
 
             Operation itemOperation = parent.LibraryElementLink as Operation;
-            // Assigns through the property so the writeable check applies and a failed check
-            // raises through EvaluateResultForException.
-            Operation = itemOperation;
+            // The writeable check applies here as well, but a refusal is handed to the caller in
+            // the result list instead of being raised as an exception.
+            ElementCheckResult checkResult = TrySetOperation(itemOperation);
+            if (!checkResult)
+            {
+                result.Add(checkResult);
+            }
 
             return result;
         }
